When a link's page title is being looked up, the lookup ends at the browser's first title notification, even if the title is still blank. The link then never receives the title the page reports a moment later, and a title made only of spaces is written as the link's name.

A blank title should not end the lookup. It should go on until a real title arrives, the page has finished loading, or about fifteen seconds have passed since the first blank title. If no title is found, the existing name stays. Closing the panel must also release the lookup browser.

The title lookup depends on a single notification. TitleBrowser_DocumentTitleChanged reads DocumentTitle, writes it to pendingLinkNode and pendingLinkRow if its length is not zero, and then runs a finally block whatever the outcome. That block takes the handler off the browser, queues the browser's disposal, puts a new WebBrowser in its place, clears both pending fields and sets navigating to false. So the first event is also the last one, whether or not it brought a title.

This is wrong whenever the first report is blank. A title notification only says that the title has changed, and a page can pass through an empty title before its real one is known. Take a page that reports an empty string and then "Release notes". On the first event the length is 0, nothing is written, and the browser that would have delivered "Release notes" is detached and thrown away. The link keeps whatever text it had, and no error is shown.

A second weakness sits in the same condition. For a title of three spaces, title.Length is 3, so the test passes and the node's Text becomes three spaces, which looks like a link with no name. I want whitespace to count as blank both when deciding whether to wait and when deciding whether to write. A title that does contain text is still written exactly as the browser gives it, untrimmed, because nothing here calls for changing good titles.

The plan is to separate hearing about a title from ending the lookup. The event handler asks whether the title is blank. If it is not, it calls FinishTitleLookup, which holds the existing body, including the replacement of the browser. If it is blank, or there is no document yet, the handler leaves the browser and the pending fields alone and starts a timer. With the example above, the empty string starts the timer, and "Release notes" then arrives at the same, still attached browser and is written to the node and the row.

Waiting needs a sure end, because navigating stays true during the wait and other code probably checks it before starting another lookup. I considered subscribing to DocumentCompleted, but it is raised for frames as well, it does not help if the page had already completed when a blank title came, and a page that stalls would still need a timer. One timer can answer both questions. Every 250 milliseconds it checks whether ReadyState is Complete, and it gives up at the sixtieth poll, which is 15 seconds. A second blank event does not restart it, so a page that keeps changing between blank titles cannot prolong the wait.

When the timer ends the lookup, FinishTitleLookup reads the title once more. If a usable one is there it is applied; if not, the node and row are left untouched. For the three-space page this means the link keeps its existing name once loading completes, instead of turning into three spaces. That matches what an empty title leaves behind today, only later.

Error handling deserves some care. Reading the document or title now also happens before the try block, so a failure there could escape the ShowError path. I let the blank check catch it and answer that the title is not blank, which sends the lookup straight to FinishTitleLookup. The read is repeated there, and if it fails again it is reported as it is now. ShowError probably opens a modal box that keeps messages flowing, so the timer is stopped before the try block; otherwise a poll could come back in and report the same error twice. The finally block stops it again and sets the poll count to zero, so the next lookup starts with its full allowance.

Because a lookup can now stay open well past one event, closing the panel in the middle of it becomes more likely. Dispose currently releases only components and never touches titleBrowser. The timer belongs to components and stops with it, but the browser could still raise a title event on a panel that is gone, where BeginInvoke would fail. So Dispose also detaches the handler and disposes the browser. A null check is enough there, since disposing a control twice is harmless.

The timer is created in InitializeComponent, which the NodeTreePanel constructor calls, so it exists before any lookup can start. The comment above the queued disposal speaks of the browser's own event, and the same code can now also run from the timer's tick, so I reword it. The queued disposal itself stays, as it is still needed when a title event ends the lookup.

There is one limit I accept. The timer starts with the first blank notification, so a navigation that never raises any title event is no better bounded than before. Bounding that would mean starting the clock where the navigation begins, which is other code and would have to be checked separately.

Tests should pin down the sequence of an empty title followed by a real one, ending with the real one on both node and row. They should also cover a page that completes with an empty or all-space title, where the name is unchanged and navigating is false afterwards, and a page that stalls after a blank title, where the lookup ends at the sixtieth poll. A page whose first title is real should finish at that first event, as it does today. Finally, disposing the panel during a wait should raise no error and leave no live browser behind.

@@ -6,13 +6,49 @@
 
 	internal sealed partial class NodeTreePanel{
 		#region Private
+		// A blank title is waited out for at most 60 polls of 250 ms, 15 seconds in all.
+		private const int TitlePollMilliseconds=250;
+		private const int TitlePollLimit=60;
+		private System.Windows.Forms.Timer titleTimer;
+		private int titlePolls;
+		
 		private void TitleBrowser_DocumentTitleChanged(object sender, EventArgs e){
+			
+			if(!this.IsTitleBlank()){
+				this.FinishTitleLookup();
+			}else if(!this.titleTimer.Enabled){
+				this.titleTimer.Start();
+			}
+		}
+		
+		private void TitleTimer_Tick(object sender, EventArgs e){
+			
+			this.titlePolls++;
+			if(this.titleBrowser.ReadyState==WebBrowserReadyState.Complete || this.titlePolls>=NodeTreePanel.TitlePollLimit){
+				this.FinishTitleLookup();
+			}
+		}
+		
+		private bool IsTitleBlank(){
+			
+			try{
+				return null==this.titleBrowser.Document || 0==this.titleBrowser.DocumentTitle.Trim().Length;
+			}catch(Exception){
+				// FinishTitleLookup reads the title again and reports the error.
+				return false;
+			}
+		}
+		
+		private void FinishTitleLookup(){
+			
+			// Stopped first, so that no poll comes in while an error is being shown.
+			this.titleTimer.Stop();
 			
 			try{
 				this.Cursor = Cursors.WaitCursor;
 				if(null!=this.titleBrowser.Document){
 					string title=this.titleBrowser.DocumentTitle;
-					if(0!=title.Length){
+					if(0!=title.Trim().Length){
 						if(this.pendingLinkNode!=null){
 							this.pendingLinkNode.Text=title;
 						}
@@ -27,7 +63,7 @@
 				WebBrowser oldBrowser=this.titleBrowser;
 				if(oldBrowser!=null){
 					oldBrowser.DocumentTitleChanged-=new EventHandler(this.TitleBrowser_DocumentTitleChanged);
-					// Disposed once this event has returned, not from inside the browser's own event.
+					// Disposed once the current event has returned, as that may be the browser's own event.
 					this.BeginInvoke(new MethodInvoker(oldBrowser.Dispose));
 				}
 				this.titleBrowser=new WebBrowser();
@@ -35,6 +71,8 @@
 				this.titleBrowser.DocumentTitleChanged+=new EventHandler(this.TitleBrowser_DocumentTitleChanged);
 				this.pendingLinkNode=null;
 				this.pendingLinkRow=null;
+				this.titleTimer.Stop();
+				this.titlePolls=0;
 				this.Cursor = Cursors.Default;
 				this.navigating=false;
 			}
@@ -59,14 +97,22 @@
 		private TreeView treeView;
 		
 		protected override void Dispose(bool disposing) {
-			if (disposing && components != null)
-				components.Dispose();
+			if (disposing) {
+				if (components != null)
+					components.Dispose();
+				// A title lookup may still be waiting on this browser.
+				if (this.titleBrowser != null) {
+					this.titleBrowser.DocumentTitleChanged -= new EventHandler(this.TitleBrowser_DocumentTitleChanged);
+					this.titleBrowser.Dispose();
+				}
+			}
 			base.Dispose(disposing);
 		}
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.imageList = new System.Windows.Forms.ImageList(components);
+			this.titleTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// treeView
@@ -86,6 +132,11 @@
 			this.imageList.ImageSize = new System.Drawing.Size(16, 16);
 			this.imageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// titleTimer
+			// 
+			this.titleTimer.Interval = NodeTreePanel.TitlePollMilliseconds;
+			this.titleTimer.Tick += new System.EventHandler(this.TitleTimer_Tick);
+			// 
 			// NodeTreePanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
